Dragging a row in the account list saves the new order to the server at once, and there is no way back. A slip of the finger has to be repaired by hand, from memory. Let the user take back rearrangements one at a time, most recent first: the rows return to their earlier order and the server gets that order too. Screens must be able to tell whether there is anything to take back. If a reload brings a different order, the earlier steps no longer apply. Dragging itself must keep sending exactly what it sends today.

SendCurrentOrder reads the rows as they stand after a drag, joins the ids of the AccountViewModel rows with commas and posts the text through _accountService.Rearrange. By the time it runs, the rows have already moved. Nothing in the view model remembers how they stood before, so the earlier order is lost at the moment it would become useful.

That is the whole cause of the missing undo. The method knows the new order but not the old one, and the only other source of an order is the accounts' SortOrder, which LoadAccounts applies when it builds the rows. So the view model needs its own record of the last order it knows to be settled, either because a load produced it or because it was sent.

Take a list loaded as 12, 7, 30. The user means to scroll but drags 30 to the top, and SendCurrentOrder posts "30,12,7". Under the present lines that is the end of it: the user must remember where 30 was and drag it back. With the new lines the same post goes out, but 12, 7, 30 is kept as a step. Undoing puts the rows back as 12, 7, 30, posts "12,7,30", and leaves nothing further to undo.

I considered undoing by calling LoadAccounts(false) and letting SortOrder sort the rows again. That depends on how fresh the cached result is, can only ever return to one order, and still leaves the server holding the dragged one. Remembering id lists is independent of the cache and lets several drags be taken back in turn, so I keep a stack of them.

I keep ids rather than row objects because LoadAccounts builds new rows each time and replaces Accounts as a whole. A remembered row could belong to a collection that is no longer on screen. The ids are strings already, since the present Aggregate call joins them into a value of their own type, so a list of strings is enough.

The recording belongs in SendCurrentOrder, which is the point where a drag is finished. The undo itself must not go through it, though, or each undo would record the dragged order as a new step and the user would bounce between two orders for ever. So the posting moves into a private method that both paths share, and only SendCurrentOrder touches the history in the recording direction.

A drop that puts the row back where it started still posts, because that happens today and I have no reason to alter the traffic. It should not create a step, however, as undoing it would appear to do nothing. Comparing the current ids with the remembered ones through SequenceEqual settles that. With no AccountViewModel rows at all, Aggregate still throws; I post before recording, so that failure leaves the history untouched.

A load needs a decision. If it yields the same order as the one remembered, the steps are still meaningful and I keep them. This matters because saving an order may itself lead to a reload message, which is worth checking, and clearing on every load would then wipe the undo just after the drag. If the load yields a different order, the accounts or their arrangement have changed underneath the user, so the steps go and the loaded order becomes the new starting point. A failed fetch replaces no rows, so it leaves the steps alone as well.

Putting an order back has to respect rows that are not accounts. SendCurrentOrder ignores them, so the remembered lists say nothing about their place. I leave each of those rows at its index and refill only the account positions. With 30, a non-account row, 12, 7 on screen and 12, 7, 30 remembered, the result is 12, the same non-account row, 7, 30.

There is also the account row the remembered list has never heard of. Accounts is a public collection, and the tests already insert a row into it directly. A bare IndexOf would return -1 for such a row and sort it to the front, which would look like a random jump. I place unknown ids after the known ones instead, and since OrderBy is stable they keep their order among themselves. After that I read the order back from the rows, so what is remembered and posted is what the user sees.

For the screen update I replace Accounts with a new collection holding the same row objects, as a load does with fresh ones. Moving items one by one would raise a notification per move for no gain. Because the row objects survive, a nickname that has been changed on a row stays with it. The comment on Accounts says the replacement happens on each load, so it has to mention undo too.

The views need two things: a command to run and a flag to show or hide the button. I follow the file's property style with SetProperty for the flag and let its setter tell the command that its availability has changed. The command takes the flag as its condition, and MvxCommand checks that before executing, so the undo method can pop the stack without a guard of its own. Wiring a button to it is work for the platform screens; until then, nothing changes for the user.

One limit remains. The posts are not awaited, so a drag followed very quickly by an undo puts two requests in flight, and the server might handle them in the wrong order. Two quick drags have the same exposure today. Queuing the posts would change how dragging sends, so I leave that alone.

Tests should pin down the simple round trip, with both the row order and the posted text. They should also take back two drags in reverse order, drop a row in place and find nothing to undo, reload with the same order and keep the steps, and reload with a different order and lose them. A case with a non-account row in the middle would protect the refill logic, which is the easiest part to break later.

@@ -27,10 +27,15 @@
         // The messenger holds its subscriptions weakly, so the tokens are kept here.
         readonly MvxSubscriptionToken _reloadToken;
         readonly MvxSubscriptionToken _nicknameToken;
+        // The account ids in the orders that can be brought back, the most recent on top.
+        readonly Stack<List<string>> _orderHistory = new Stack<List<string>>();
+        // The account ids in the order last loaded or sent. A drag is compared with this.
+        List<string> _savedOrder = new List<string>();
 
         ObservableCollection<RowViewModel> _accounts = new ObservableCollection<RowViewModel>();
         /// <summary>
-        /// Replaced as a whole on each load, so bindings to the property see the new rows.
+        /// Replaced as a whole on each load and each undone drag, so bindings to the property see
+        /// the new rows.
         /// </summary>
         public ObservableCollection<RowViewModel> Accounts
         {
@@ -77,12 +82,35 @@
         /// </summary>
         public ICommand AccountSelectedCommand { get; private set; }
 
+        bool _canUndoReorder;
+        /// <summary>
+        /// True while there is a drag that UndoReorderCommand can take back.
+        /// </summary>
+        public bool CanUndoReorder
+        {
+            get { return _canUndoReorder; }
+            private set
+            {
+                if (SetProperty(ref _canUndoReorder, value))
+                {
+                    UndoReorderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent drag and sends the restored order to the server. Each
+        /// execution goes back one drag.
+        /// </summary>
+        public MvxCommand UndoReorderCommand { get; private set; }
+
         public AccountListViewModel(IAccountsRepository accountsRepository, IAccountService accountService, IMvxMessenger messenger)
         {
             _accountsRepository = accountsRepository;
             _accountService = accountService;
 
             AccountSelectedCommand = new MvxCommand<RowViewModel>(ShowDetailsForRow);
+            UndoReorderCommand = new MvxCommand(UndoReorder, () => CanUndoReorder);
             HeaderViewModel = new AccountHeaderViewModel(headingDescription: StringServices.LocalizedString("AccountListHeaderText"));
 
             // Both messages may come from a background thread; the rows are bound to the UI.
@@ -107,7 +135,7 @@
         /// <summary>
         /// Builds one row per share, loan, credit card, mortgage and joint account, ordered by the
         /// accounts' SortOrder. OrderBy is stable, so rows with equal SortOrder keep that order. A
-        /// failed fetch leaves the current rows.
+        /// failed fetch leaves the current rows and the drags that can be undone.
         /// </summary>
         async Task LoadAccounts(bool forceReload)
         {
@@ -124,6 +152,7 @@
 
                 HeaderViewModel.Heading = accountResult.Value.TotalDepositAmount.ToString("C", Culture.USEnglish);
                 Accounts = new ObservableCollection<RowViewModel>(accounts.OrderBy(x => x.SortOrder));
+                TrackLoadedOrder();
             }
         }
 
@@ -169,15 +198,87 @@
         }
 
         /// <summary>
-        /// Sends the current row order to the server after a drag. Only AccountViewModel rows go
-        /// into the comma-separated id list; for ids 12, 7 and 30 in that order, the text is
-        /// "12,7,30". Aggregate throws if no such rows exist.
+        /// Sends the current row order to the server after a drag and remembers the order before
+        /// it for UndoReorderCommand. A drop that changes nothing is still sent, but there is
+        /// nothing to undo for it. Throws if there are no AccountViewModel rows.
         /// </summary>
         public void SendCurrentOrder()
         {
-            var ids = Accounts.Where(row => row is AccountViewModel)
-                              .Cast<AccountViewModel>().Select(i => i.AccountInfo.Id)
-                              .Aggregate((current, next) => current + "," + next);
+            var order = CurrentOrder();
+            PostOrder(order);
+
+            if (!order.SequenceEqual(_savedOrder))
+            {
+                _orderHistory.Push(_savedOrder);
+                _savedOrder = order;
+                CanUndoReorder = true;
+            }
+        }
+
+        /// <summary>
+        /// Only runs through UndoReorderCommand, which is disabled while the history is empty.
+        /// </summary>
+        void UndoReorder()
+        {
+            var order = _orderHistory.Pop();
+            CanUndoReorder = _orderHistory.Count > 0;
+
+            ApplyOrder(order);
+
+            // Not SendCurrentOrder: that would record the undo as another drag.
+            _savedOrder = CurrentOrder();
+            PostOrder(_savedOrder);
+        }
+
+        /// <summary>
+        /// Called after each load. Loaded rows in the order already known keep the history; any
+        /// other order makes the remembered ones obsolete.
+        /// </summary>
+        void TrackLoadedOrder()
+        {
+            var order = CurrentOrder();
+            if (!order.SequenceEqual(_savedOrder))
+            {
+                _orderHistory.Clear();
+                _savedOrder = order;
+                CanUndoReorder = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the account rows into the given order of ids. Accounts missing from it come after
+        /// the others, and rows that are not accounts keep their positions.
+        /// </summary>
+        void ApplyOrder(List<string> order)
+        {
+            var sorted = Accounts.OfType<AccountViewModel>().OrderBy(row =>
+            {
+                var position = order.IndexOf(row.AccountInfo.Id);
+                return position < 0 ? int.MaxValue : position;
+            });
+            var remaining = new Queue<RowViewModel>(sorted);
+
+            Accounts = new ObservableCollection<RowViewModel>(
+                Accounts.Select(row => row is AccountViewModel ? remaining.Dequeue() : row));
+        }
+
+        /// <summary>
+        /// The ids of the AccountViewModel rows, from top to bottom.
+        /// </summary>
+        List<string> CurrentOrder()
+        {
+            return Accounts.OfType<AccountViewModel>()
+                           .Select(row => row.AccountInfo.Id)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Sends the ids as comma-separated text; for ids 12, 7 and 30 in that order, the text is
+        /// "12,7,30". Aggregate throws if the list is empty.
+        /// </summary>
+        void PostOrder(List<string> order)
+        {
+            var ids = order.Aggregate((current, next) => current + "," + next);
             Load.Post(new Models.API.Configuration.Rearrange.Request() { AccountIds = ids }).Call(_accountService.Rearrange);
         }
 
